The fault response panel can show one thing while something else is in effect. It opens with Infinite Retry highlighted but reports Ignore. Clicking a choice's connector line clears every highlight and re-sends the old response. If a write fails, the failed choice stays in place. If no supply is available, the choice looks delivered.

The reported response should match the highlight from the start, and a connector should work like its button. A click that hits no choice should do nothing. A failed write should bring back the earlier choice, and an undelivered choice should stay orange.

The panel keeps its choice in one field, _faultResponse, and its display in the Selected and SelectedColor properties of three buttons. Nothing ties the two together. Each path through anyMenuClick updates them at different moments, and some paths update only one. Since this panel decides how a supply reacts to an under-voltage fault, the highlight has to be something the operator can trust, so I treat all of these gaps as one problem.

The first mismatch exists before anyone clicks. The field starts as eFaultResponse.Ignore, while InitializeComponent starts btnInfiniteRetry as the selected button and makes groupIgnore invisible. FaultResponse therefore reports a response the operator cannot even see. The simplest cure is to start the field as InfiniteRetry. I could change the designer side instead, but that would highlight a hidden button. This is a visible change for any code that reads FaultResponse before the first click, and it is the intended one.

The second mismatch comes from hit detection. The Click handlers sit on the groups, and each group holds a button and a connector polyline. anyMenuClick only asks whether AffectedElements contains one of the buttons. A click that lands on the connector alone passes through every branch with selected still null. The code then plays the sound, deselects all three buttons and calls OnSelectionChanged, which writes whatever _faultResponse already holds.

A concrete case shows how bad that is. The panel has just opened and the operator clicks the line beside Latch Off without touching the button. Today the field is still Ignore, so Ignore goes to the hardware through the first watcher, no button stays highlighted, and FaultResponseChanged fires. With the new lines the same click finds the LatchOff entry through its connector, writes LatchOff and highlights btnLatchOff. That is plainly what the click meant.

To get there I want one table that ties each response to its button and its connector. Adding three more branches to the if chain would also work, but the link between response and button would then live in the chain, in the buttons property and again in any code that restores an earlier choice. With a table, the lookup, the repaint and buttons all read the same entries. The buttons property is protected, so I keep its name, type and order and only change where it gets its items.

The order of the lookup matters a little. I search all buttons first, in the present order, and look at connectors only if no button matched. Any click that hits a button today therefore picks the same response as before, even where a line runs across a button. The entries for Ignore stay in the table although its group is hidden. Hidden elements are probably never reported as affected, and today's chain already checks btnIgnore first on that same assumption.

If neither search finds anything, the handler returns at once. There is no sound, no wait cursor, no repaint and no write. Re-sending an unchanged response because of a stray click has no use, and clearing the highlight while the field keeps its value is simply wrong. A deliberate click on the button that is already selected still writes again, as it does now, because an operator may well want to repeat a write.

The third gap is failure. Today the field is assigned before the sound plays, and the buttons turn orange before the write. If the write throws, the finally block clears the wait cursor, but the failed choice stays in the field and the orange colour stays on the buttons. I move the assignment, the repaint and the write into one method that remembers the earlier response and, on an exception, puts it back, repaints and rethrows. The caller still gets the same exception. A failing sound also no longer moves the field, since nothing is assigned until the sound call has returned.

Suppose Infinite Retry is showing, the operator clicks Latch Off, and WriteToHardware throws. Under the present lines FaultResponse then says LatchOff, with btnLatchOff selected in orange. Under the new lines FaultResponse says InfiniteRetry again, btnInfiniteRetry is selected in pale blue, and FaultResponseChanged does not fire, just as it does not fire today after a throw.

Restoring the panel alone is not quite enough. The response is handed to the watcher with SetSystemVoutUVFaultResponse before WriteToHardware runs, and the application shell turns that value into its FaultRetryAction. If the write fails, the rejected value probably stays staged there, and a later write started elsewhere could send it while the panel shows something else. So when the write throws, I hand the watcher the earlier response again without writing. An exception proves nothing about what the device accepted, so the restored highlight means the last choice that stood, not a confirmed readback.

The fourth gap is quieter. When GetAltitudeAppropriateControlActionWatchers returns an empty list, setFaultResponse does nothing, and the button still turns pale blue as if the write had happened. Raising an error would be too harsh, because choosing a response before a supply is present is reasonable. Sending the choice later from RefreshTelemetryStatusDisplay would be worse, since the fault management control calls that as a display refresh and a hidden hardware write does not belong there. I keep the choice, let setFaultResponse report whether it wrote, and leave the button orange until a click gets through.

That makes the colour a piece of state, so a flag records whether the shown choice is still unsent, and the rollback restores the flag along with the response. If Latch Off was chosen with no watcher and a later click on Infinite Retry fails, Latch Off comes back in orange, not blue. At startup the flag is false, so the pale blue designer look stays. Setting the colour, the selection and the invalidation in a single method also means the final colour is now repainted on purpose, where today the reset never calls Invalidate.

Listeners keep their place after the write. FaultResponseChanged is raised once the panel has settled, also when there was nothing to write to, as now. I keep it outside the rollback on purpose: a listener that throws after a successful write must not make the panel pretend the write failed. Such an exception still goes up to the caller, but the buttons already carry their final colour by then.

Tests should pin down the initial FaultResponse of InfiniteRetry, a connector hit for each visible choice, and a click that hits nothing, with no sound and no write. With a fake watcher that throws from WriteToHardware, they should check that the same exception arrives, that the earlier response is staged again and that no event fires. An empty watcher list should leave the chosen button orange and still raise the event. One thing still has to be checked: whether the real WriteToHardware throws on every failed transfer, because the rollback depends on that.

@@ -1,11 +1,11 @@
 /*
  * Shows a fault response picker of three MenuButtons, each grouped with a connector polyline, and
  * turns a click into a hardware write. A click on any group reaches anyMenuClick, which finds the
- * hit button, stores the matching eFaultResponse, repaints the buttons and calls
- * OnSelectionChanged. That method passes the value to setFaultResponse, which gets watchers from
- * the IApplicationController in ObjectFactory and writes through the first one, then raises
- * FaultResponseChanged. The choice lives in one field exposed by FaultResponse and is never read
- * back from the hardware.
+ * choice whose button or connector was hit and hands it to applyChoice. That method stores the
+ * eFaultResponse, repaints the buttons and calls setFaultResponse, which gets watchers from the
+ * IApplicationController in ObjectFactory and writes through the first one. A failed write brings
+ * the earlier choice back; otherwise FaultResponseChanged is raised. The choice lives in one field
+ * exposed by FaultResponse and is never read back from the hardware.
  */
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.UserInterface.Commands;
@@ -28,10 +28,18 @@
     public class FaultResponseChoicePicture : Picture
     {
         /// <summary>
-        /// Starts as Ignore while the designer shows Infinite Retry selected, so this field and the
-        /// buttons can disagree until the first click.
-        /// </summary>
-        private eFaultResponse _faultResponse = eFaultResponse.Ignore;
+        /// Starts as InfiniteRetry because InitializeComponent shows that button selected; the two
+        /// have to be changed together.
+        /// </summary>
+        private eFaultResponse _faultResponse = eFaultResponse.InfiniteRetry;
+        /// <summary>
+        /// True while a clicked choice has not reached the hardware, either because the write is
+        /// still running or because there was no watcher to write through.
+        /// </summary>
+        private bool _responseUnsent = false;
+        private static readonly System.Drawing.Color unsentColor = System.Drawing.Color.FromArgb(0xFF, 0x80, 0x00);
+        private static readonly System.Drawing.Color sentColor = System.Drawing.Color.FromArgb(0xC0, 0xC0, 0xFF);
+        private readonly ResponseChoice[] _choices;
         private IControlActionWatcher _controlActionWatcher = null;
         private Prodige.Drawing.Group group1;
         private MenuButton btnLatchOff;
@@ -48,25 +56,31 @@
         public FaultResponseChoicePicture()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Returns the last clicked choice, not a value read from the device, so it stays Ignore
-        /// until the first click.
+            // Same order as the eFaultResponse members.
+            _choices = new ResponseChoice[]
+            {
+                new ResponseChoice(eFaultResponse.Ignore, btnIgnore, polyline8),
+                new ResponseChoice(eFaultResponse.InfiniteRetry, btnInfiniteRetry, polyline1),
+                new ResponseChoice(eFaultResponse.LatchOff, btnLatchOff, polyline2)
+            };
+        }
+
+        /// <summary>
+        /// Returns the choice the panel shows, not a value read from the device. It is InfiniteRetry
+        /// until the first click and goes back to the earlier choice when a write fails.
         /// </summary>
         public eFaultResponse FaultResponse { get { return _faultResponse; } }
 
         /// <summary>
-        /// Built fresh on each enumeration from the current fields, in the same order as the
+        /// Built fresh on each enumeration from the choice table, in the same order as the
         /// eFaultResponse members.
         /// </summary>
         protected IEnumerable<MenuButton> buttons
         {
             get
             {
-                yield return btnIgnore;
-                yield return btnInfiniteRetry;
-                yield return btnLatchOff;
+                foreach (var choice in _choices)
+                    yield return choice.Button;
             }
         }
 
@@ -86,54 +100,25 @@
         }
 
         /// <summary>
-        /// A click landing outside all three buttons leaves selected null, deselects every button
-        /// and still writes the previous response again.
+        /// Applies the choice whose button or connector was hit. A click that hits neither is
+        /// ignored: no sound, no repaint and no write.
         /// </summary>
         private void anyMenuClick(object sender, InputEventArgs e)
         {
-            MenuButton selected = null;
-            // The handler is attached to the groups, so a click whose AffectedElements lists none
-            // of the three buttons falls through every branch.
-            if (e.AffectedElements.Contains(btnIgnore))
-            {
-                selected = btnIgnore;
-                _faultResponse = eFaultResponse.Ignore;
-            }
-            else if (e.AffectedElements.Contains(btnInfiniteRetry))
-            {
-                selected = btnInfiniteRetry;
-                _faultResponse = eFaultResponse.InfiniteRetry;
-            }
-            else if (e.AffectedElements.Contains(btnLatchOff))
-            {
-                selected = btnLatchOff;
-                _faultResponse = eFaultResponse.LatchOff;
-            }
+            // Buttons are searched before connectors, so a line crossing a button never wins.
+            ResponseChoice hit = _choices.FirstOrDefault(c => e.AffectedElements.Contains(c.Button))
+                ?? _choices.FirstOrDefault(c => e.AffectedElements.Contains(c.Connector));
+            if (hit == null)
+                return;
             // The finally block clears the wait cursor even when the sound or the write throws.
             System.Windows.Forms.Application.UseWaitCursor = true;
             try
             {
                 // The click sound plays before the buttons change or anything is written.
                 ObjectFactory.GetInstance<IApplicationController>().PlaySound(eSoundEvent.Click);
-                foreach (var button in buttons)
-                {
-                    // Orange marks the chosen button only while the hardware write runs; the pale
-                    // blue set afterwards takes effect on the next repaint.
-                    button.SelectedColor = System.Drawing.Color.FromArgb(0xFF, 0x80, 0x00);
-                    // At most one button ends up selected; with a null selection all three are
-                    // cleared.
-                    button.Selected = (button == selected);
-                    button.Invalidate();
-                }
                 // Runs on the UI thread under the wait cursor, so the panel stays frozen until the
                 // write returns.
-                OnSelectionChanged(selected);
-                // This reset runs only if OnSelectionChanged returns normally; if it throws, the
-                // buttons keep the orange colour.
-                foreach (var button in buttons)
-                {
-                    button.SelectedColor = System.Drawing.Color.FromArgb(0xC0, 0xC0, 0xFF);
-                }
+                applyChoice(hit);
             }
             finally
             {
@@ -141,31 +126,80 @@
             }
         }
 
-        private void OnSelectionChanged(MenuButton selected)
-        {
-            // The hardware write happens before listeners hear of the change, so they see the
-            // value already sent.
-            setFaultResponse(_faultResponse);
+        /// <summary>
+        /// Shows the choice as unsent, writes it and repaints with the outcome. When the write
+        /// throws, the earlier choice and its colour come back and the exception goes on.
+        /// </summary>
+        private void applyChoice(ResponseChoice choice)
+        {
+            eFaultResponse previousResponse = _faultResponse;
+            bool previousUnsent = _responseUnsent;
+            _faultResponse = choice.Response;
+            _responseUnsent = true;
+            showFaultResponse();
+            try
+            {
+                _responseUnsent = !setFaultResponse(_faultResponse, previousResponse);
+            }
+            catch
+            {
+                _faultResponse = previousResponse;
+                _responseUnsent = previousUnsent;
+                showFaultResponse();
+                throw;
+            }
+            showFaultResponse();
+            // Outside the try block, so a failing listener does not undo a finished write.
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with _faultResponse: orange while unsent, else pale blue.
+        /// </summary>
+        private void showFaultResponse()
+        {
+            foreach (var choice in _choices)
+            {
+                choice.Button.SelectedColor = _responseUnsent ? unsentColor : sentColor;
+                choice.Button.Selected = (choice.Response == _faultResponse);
+                choice.Button.Invalidate();
+            }
+        }
+
+        private void OnSelectionChanged()
+        {
             // Handlers get empty EventArgs and must read FaultResponse to learn the new value.
             if (FaultResponseChanged != null)
                 FaultResponseChanged(this, new EventArgs());
         }
 
-        private void setFaultResponse(eFaultResponse faultResponse)
+        /// <summary>
+        /// Returns true after a write and false when there was no watcher to write through.
+        /// </summary>
+        private bool setFaultResponse(eFaultResponse faultResponse, eFaultResponse previousResponse)
         {
             IApplicationController controller = ObjectFactory.GetInstance<IApplicationController>();
             // Watchers are fetched on every write rather than cached.
             List<IControlActionWatcher> watchers = controller.GetAltitudeAppropriateControlActionWatchers();
             // With no watcher for the current altitude the choice stays local and nothing reaches
             // the hardware.
-            if(watchers.Count > 0)
-            {
-                // Only the first watcher is written, even when the controller returns several.
-                watchers[0].SetSystemVoutUVFaultResponse(faultResponse);
+            if (watchers.Count == 0)
+                return false;
+            // Only the first watcher is written, even when the controller returns several.
+            watchers[0].SetSystemVoutUVFaultResponse(faultResponse);
+            try
+            {
                 // The response is set on the watcher before this call, so the write carries the
                 // new value.
                 watchers[0].WriteToHardware();
             }
+            catch
+            {
+                // Hand back the earlier response, so a later write does not send the failed one.
+                watchers[0].SetSystemVoutUVFaultResponse(previousResponse);
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
@@ -179,8 +213,26 @@
         }
 
         /// <summary>
+        /// Ties a response to the button and the connector line that stand for it on the panel.
+        /// </summary>
+        private class ResponseChoice
+        {
+            public ResponseChoice(eFaultResponse response, MenuButton button, Prodige.Drawing.Polyline connector)
+            {
+                Response = response;
+                Button = button;
+                Connector = connector;
+            }
+
+            public eFaultResponse Response { get; private set; }
+            public MenuButton Button { get; private set; }
+            public Prodige.Drawing.Polyline Connector { get; private set; }
+        }
+
+        /// <summary>
         /// Each group routes its Click to anyMenuClick; groupIgnore is set invisible and
         /// btnInfiniteRetry starts selected, so Infinite Retry and Latch Off are the choices shown.
+        /// The button selected here has to match the starting value of _faultResponse.
         /// </summary>
         private void InitializeComponent()
         {
